Dashboard tabs need support for renaming a custom tab in place. Today a tab item offers the view only an upper-cased header, so an inline editor would start from "SALES Q3" when the user typed "Sales q3", and the tab has nowhere to hold unfinished text. A custom tab should open a rename from the title as typed, let the user accept or abandon it, refuse blank names, and hand the trimmed new title to the caller for saving. Built-in tabs must refuse. A configuration refresh must not wipe out what the user is typing. Existing headers stay as they are.

The constructor for custom tabs takes the configuration's title, runs it through ToUpperInvariant and stores the result as the header. The configuration update does the same. That suits a tab strip, but upper-casing cannot be undone: from "SALES Q3" nobody can tell whether the user wrote "Sales q3" or "sales Q3". A text box bound to the header would therefore start with the wrong text, and accepting it untouched would look like a real change. The class also has a rename label for the menu, but no state saying that a rename is under way.

So the tab item needs two things: the title as typed, and a small draft made of an open flag and the text being edited. I put both here because this object is what each tab binds to, and the draft is per tab. Saving stays outside. The dashboard view model builds these items from a configuration, so it or something near it probably owns persistence, and this class should only hand over the accepted title.

For the typed title I could expose a computed property reading through the stored configuration. I prefer a stored observable string. If a caller changes the title on the same configuration object and passes it in again, the configuration property sees an equal reference and raises nothing. A case-only change from "Sales q3" to "Sales Q3" also leaves the header at "SALES Q3", so no notification would come from there either. A separate string compares the old text with the new and notifies correctly. The constructor fills its backing field directly, like its neighbours.

Opening a rename copies the typed title into the draft first and raises the open flag second, so an editor that appears on the flag already has its text. Closing goes the other way round: the flag drops, then the text is cleared. Opening twice must not reset what has been typed, so a second call on an open draft reports success and leaves the text alone. A tab that is not custom returns false and touches nothing.

Accepting has three outcomes. Blank text is refused and the draft stays open so the user can correct it. Text equal to the current title closes the draft but reports no change, because pressing Enter on an untouched name should not trigger a save. Anything else closes the draft and returns the trimmed title. The first two both return false, so a caller who cares about the difference checks whether the rename is still open; the method's summary says so. I compare against the trimmed current title as well, otherwise a stored title with a trailing space would count as changed without the user doing anything.

Take a configuration titled "Sales q3". Under the present lines the header is "SALES Q3" and the tab offers no other title property of its own. With the new lines the header is still "SALES Q3", while opening a rename gives the draft "Sales q3". If the user types " Sales Q4 " and accepts, the caller receives true and "Sales Q4", and the draft closes. The header remains "SALES Q3" until the caller supplies an updated configuration, which avoids showing a name that failed to save.

Typing only spaces makes the acceptance property false, so a view can disable its confirm button. That property depends on both the open flag and the text, so both fields must announce it when they change; otherwise the button would lag behind the typing. It also makes the acceptance method safe to call when no rename is open, since it then returns false with an empty title.

The configuration update is the other place that has to know about the draft. If the incoming Id differs from the current one, the open text belongs to another tab and is dropped, since accepting it would rename the wrong thing. If the Id matches and the draft still equals the old title, it follows the new title. If the user has already typed something else, it stays. This decision must run before the Id and the typed title are overwritten, because it compares against their old values.

Existing callers are unaffected. Both constructors keep their signatures, the "CUSTOM" type and the upper-cased header are set as before, and the update still assigns the configuration, header and Id. I leave the existing rename command alone, because its handler probably opens its own flow and I do not want to guess what parameter it expects. Cancelling on lost focus is for the view to decide, and it has a method to call.

Tests should pin the typed title beside the upper-cased header, the refusal on built-in tabs, and the three acceptance outcomes, including whether the draft is open afterwards. They should also cover a second opening that keeps typed text, the padded title accepted untouched, and the update with an untouched draft, a typed draft and a different Id. One more should listen for change notifications and check that the acceptance property is announced when the text goes from blank to filled.

@@ -3,7 +3,8 @@
  * tabs are built from a CustomTabConfiguration: the upper-cased title becomes the header, the type
  * is the fixed "CUSTOM", and the configuration's Id is kept. The command properties start as null!
  * and must be assigned by the creator before the view invokes them. Menu texts default to English
- * labels.
+ * labels. A custom tab also keeps its title as typed and can hold a rename draft; an accepted
+ * title is handed to the caller, which saves it and then supplies the updated configuration.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Windows.Input;
@@ -34,6 +35,10 @@
         [ObservableProperty]
         private CustomTabConfiguration? _customTabConfiguration = null;
 
+        // Configuration title as the user typed it, without the header's upper-casing
+        [ObservableProperty]
+        private string _customTabTitle = string.Empty;
+
         // UI command properties
         public ICommand SelectTabCommand { get; set; } = null!;
         public ICommand RenameCommand { get; set; } = null!;
@@ -53,6 +58,20 @@
 
         [ObservableProperty]
         private string _deleteMenuText = "Delete";
+
+        // Rename draft properties
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanAcceptRename))]
+        private bool _isRenaming = false;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanAcceptRename))]
+        private string _renameText = string.Empty;
+
+        /// <summary>
+        /// True while a rename is open and its text is not blank
+        /// </summary>
+        public bool CanAcceptRename => IsRenaming && !string.IsNullOrWhiteSpace(RenameText);
 
         /// <summary>
         /// Constructor for built-in tabs
@@ -76,8 +95,51 @@
             _header = customTabConfiguration.Title.ToUpperInvariant();
             _tabType = "CUSTOM";
             _isCustomTab = true;
+            _customTabTitle = customTabConfiguration.Title;
             _customTabId = customTabConfiguration.Id;
             _customTabConfiguration = customTabConfiguration;
+        }
+
+        /// <summary>
+        /// Open a rename starting from the title as typed. Returns false for built-in tabs.
+        /// </summary>
+        public bool BeginRename()
+        {
+            if (!IsCustomTab) return false;
+
+            // An open draft keeps the text typed so far.
+            if (!IsRenaming)
+            {
+                RenameText = CustomTabTitle;
+                IsRenaming = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Close the rename and drop its text
+        /// </summary>
+        public void CancelRename()
+        {
+            IsRenaming = false;
+            RenameText = string.Empty;
+        }
+
+        /// <summary>
+        /// Accept the rename. Returns true with the trimmed title if it changed. Blank text
+        /// returns false and leaves the rename open; an unchanged title returns false and closes it.
+        /// </summary>
+        public bool TryAcceptRename(out string newTitle)
+        {
+            newTitle = string.Empty;
+            if (!CanAcceptRename) return false;
+
+            string candidate = RenameText.Trim();
+            bool changed = candidate != CustomTabTitle.Trim();
+            CancelRename();
+
+            if (changed) newTitle = candidate;
+            return changed;
         }
 
         /// <summary>
@@ -90,6 +152,18 @@
             // custom one.
             CustomTabConfiguration = customTabConfiguration;
             Header = customTabConfiguration.Title.ToUpperInvariant();
+
+            // A draft belongs to one tab, so a different Id drops it. An untouched draft follows
+            // the new title, while typed text is kept.
+            if (CustomTabId != customTabConfiguration.Id)
+            {
+                CancelRename();
+            }
+            else if (IsRenaming && RenameText == CustomTabTitle)
+            {
+                RenameText = customTabConfiguration.Title;
+            }
+            CustomTabTitle = customTabConfiguration.Title;
             CustomTabId = customTabConfiguration.Id;
         }
     }
